Setting a mirror's FinSqlPath to the path it already has throws away the adapter the user chose and puts the version's default back. Re-entering the same path should keep the chosen adapter and still reread the version. Only a different path should select the default adapter.

The FinSqlPath setter does its full work on every assignment, whether or not the value differs from the stored one. Once a version has been read, any default adapter it offers goes straight into NavAdapter. That suits a move to another installation, but not the same path arriving again. Take a mirror with path A, whose version defaults to Nav2015Adapter, while the user has picked another adapter. Assigning A again puts Nav2015Adapter back, and nothing tells the user that the choice is gone.

The obvious remedy is to return early when the value is unchanged, as DbServer and DbName do. I don't want that here. The setter deliberately rereads the file on each assignment, and that is useful when the file at the same path has been replaced or has only just appeared. So I keep the store, the reread and the notifications, and make only the adapter switch depend on whether the path differs. The comparison has to happen before SetMirror replaces the record, because afterwards the stored path always equals the new value.

With the new condition, assigning A over A leaves the user's adapter in place, while going from A to B still selects B's default if it has one. A new mirror going from an empty path to A also counts as a change and gets the default as before. The comparison is exact, so the same file spelled with different casing is treated as a different path. The cost is that a file upgraded in place, or one that appears later at the stored path, no longer moves the adapter on re-entry. I accept that, since silently overriding an explicit choice is worse, and the adapter can still be assigned directly.

The summary comment describes the adapter switch as unconditional, so it has to change too. A test should choose a non-default adapter, assign the same path and expect the adapter to survive, then assign a different existing path and expect that version's default. It should also confirm that FinSqlPath still raises its notification in the first case.

@@ -127,13 +127,17 @@
       } }
     /// <summary>
     /// Unlike DbServer and DbName, this setter runs even when the value is unchanged. It stores the
-    /// path first, then rereads the version from that path. If the read succeeds, the adapter
-    /// switches to the version's default, and the service-tier settings are reset when the version
-    /// cannot use one. For example, a file of major 8 selects Nav2015Adapter. A path to a missing
-    /// file leaves navVersion null and leaves the adapter and server settings as they were.
+    /// path first, then rereads the version from that path. If the read succeeds and the path
+    /// differs from the previous one, the adapter switches to the version's default. Assigning the
+    /// same path again keeps the chosen adapter. The service-tier settings are reset whenever the
+    /// version cannot use one. For example, changing to a file of major 8 selects Nav2015Adapter. A
+    /// path to a missing file leaves navVersion null and leaves the adapter and server settings as
+    /// they were.
     /// </summary>
     public string FinSqlPath {
       set {
+        // Compared before SetMirror, which replaces the record that holds the previous path.
+        bool pathChanged = !string.Equals(this.mirror.FinSqlPath, value);
         MirrorViewModel clo = this;
         MirrorViewModel clo_1 = this;
         Vallavan.Workspace.Mirror arg = this.mirror;
@@ -144,7 +148,8 @@
         if (this.navVersion != null) {
           FSharpOption<NavVersion> _arg1 = (FSharpOption<NavVersion>)this.navVersion;
           NavVersion navVersion = _arg1.Value;
-          if (navVersion.DefaultNavAdapter != null) {
+          // The default is only a suggestion for a new path; it must not undo the user's choice.
+          if (pathChanged && navVersion.DefaultNavAdapter != null) {
             FSharpOption<NavAdapterDescriptor> adapter = (FSharpOption<NavAdapterDescriptor>)navVersion.DefaultNavAdapter;
             clo.NavAdapter = adapter.Value;
           }
